When the Instant Ink dashboard cannot be opened, the view model launches the learn-more page and navigates back. Afterwards a caller only sees that no address was produced. It cannot tell why. The cause could be an unavailable logon service, a failed token refresh, no device model for the current printer, an unclaimed printer, a signed-out user, or an empty answer from the dashboard service.

The view model should expose which of these stopped it, so the page or platform shell can react or report sensibly. Today's fallback behaviour and the existing results must stay exactly as they are.

Initialize is built as a nest of conditions, and all of them must hold before it reaches success. The logon service must be active. CheckIfPrinterIsClaimedByUser must return true. IsUserLoggedIn must return true. GetInstantInkDashboard must return a non-empty string. If any of these fails, control falls through to the same block. That block logs that NavigateUri is empty, launches the learn-more page if both dependencies exist, and calls GoBack. The only result a caller can read is that NavigateUri stays as it was, since success is just a local variable. The Mac window controller awaits Initialize and then checks whether NavigateUri is null. That is all a caller can learn today.

The claim check hides even more. CheckIfPrinterIsClaimedByUser collapses several distinct situations into one false. In one, RefreshToken returns false and only an error log marks it. In another, there is no current device view model or device model, so neither claim query runs. In a third, the queries run and the printer really is not claimed. Callers and the page treat all of these the same way, although they mean very different things to a user. A failed token refresh means signing in again. An unclaimed printer means claiming it. An empty dashboard answer is a service-side problem.

So I want one observable value on the view model, named FailureReason. It is None while a lookup is running or after success, and otherwise names the first condition that failed. The view model already raises property changes through SetProperty for WaitingForData and NavigateUri. The new property follows the same pattern, so a page binding can pick it up. Its type is a small public enum declared next to the class. Its members are None, LogonServiceUnavailable, TokenRefreshFailed, NoDeviceModel, PrinterNotClaimed, UserNotLoggedIn and DashboardUnavailable. Together they cover every exit that exists in the code now, with PrinterNotClaimed covering several of them.

One alternative would be to let Initialize return a result instead of Task. That would change the signature callers depend on. One caller also calls Initialize without awaiting it, so a return value would be lost there. Another alternative would be to throw on failure, but that would break the current fallback of learn-more plus GoBack, which has to stay. A bindable property adds information without changing anything a caller already receives.

For the claim check, I could turn the private method's return type into the reason itself. But the method's bool result is woven through its own logic, including the printerIsClaimedByUser |= isPrinterClaimed accumulation, and I would rather not disturb it. Instead, the method records why it returned false in a private field, _claimCheckFailure. It starts as LogonServiceUnavailable. Once the method is inside the LogonServiceActive.Instance check, the field becomes PrinterNotClaimed. A false RefreshToken overwrites it with TokenRefreshFailed. If the token is fine but _currentDeviceVm or its DeviceModel is null, it becomes NoDeviceModel. Just before the method returns true, the field is cleared to None. The existing "Without a refreshed token neither claim query is attempted" comment stays true. The new else-if only labels the case where the main condition fails because the model is missing, and it does not run any query.

Inside Initialize, I use a local variable that starts as LogonServiceUnavailable and is narrowed at each step. If the claim check fails, the local copies _claimCheckFailure. If the user is not logged in, it becomes UserNotLoggedIn. If the dashboard string is empty, it becomes DashboardUnavailable. On success it becomes None. The property is reset to None right after WaitingForData becomes true, so a second Initialize does not show a stale reason while it runs. The property is then assigned once, just before WaitingForData goes false. Because of this ordering, anything that reacts to WaitingForData turning false already sees the final reason. A page also never sees a transient intermediate value.

Here is the first example. The logon service is active, but RefreshToken returns false. Today CheckIfPrinterIsClaimedByUser logs its error and returns false. Initialize skips to the fallback, WaitingForData ends false, learn-more launches and GoBack runs. With the change, all of that still happens in the same order, and FailureReason reads TokenRefreshFailed.

The second example has a claimed printer and a logged-in user, but GetInstantInkDashboard returns an empty string. Today this looks identical to the token case from outside. With the change, FailureReason is DashboardUnavailable. On a successful lookup, NavigateUri is set exactly as before and FailureReason is None.

The fallback block keeps its existing "NavigateUri is empty" log line unchanged. I add a second debug line that states the reason, so diagnostics carry it without any current message text changing. The learn-more launch and GoBack are untouched.

Some edge cases I am deliberately not changing. If _hpcInstantInk is null, the dashboard call throws before the reason or WaitingForData are finalised. The same happens if new Uri rejects the returned string. Those paths already leave WaitingForData true, and FailureReason will simply still read None there. That is consistent with None meaning "no failure recorded". Fixing those exceptions is a separate concern.

The Gen2 branch also has a case where ConnectedService is null. It falls under PrinterNotClaimed, because from this view model's point of view no claim could be confirmed. The HP_PCL_WIFI branch does the same when the cloud-printers response is empty or the serial number is missing.

The header comment and the doc comments on Initialize and CheckIfPrinterIsClaimedByUser currently describe only the success-or-fallback outcome. They need a sentence each about the recorded reason so they stay accurate. Nothing in SetAdditionalParameters, the constructor or GoBack changes. Both calling patterns in the Mac controller compile and behave exactly as today.

A test should pin down four things. First, each exit produces its matching reason: no logon service, refresh false, missing device model, unclaimed printer, IsUserLoggedIn false, empty dashboard string, and success giving None. Second, FailureReason is already set by the time WaitingForData raises its change to false. Third, a second Initialize after a failure resets the reason to None while it runs. Fourth, learn-more and GoBack still fire on every failure path.

@@ -4,7 +4,8 @@
  * navigates back. The expected call order is the constructor, then SetAdditionalParameters (which
  * supplies the base uri, the title bar and the device view model), then Initialize. Initialize
  * only asks for the dashboard after CheckIfPrinterIsClaimedByUser confirms the printer is claimed
- * and the user is logged in. WaitingForData is true while that work runs.
+ * and the user is logged in. WaitingForData is true while that work runs. When no address is
+ * found, FailureReason tells which of those conditions stopped the lookup.
  */
 using IXVEVO.CoreVm;
 using IXVEVO.ExtensionViewModels.CommonUi;
@@ -22,6 +23,21 @@
 
 namespace IXVEVO.ExtensionsVm.HpConnected
 {
+    /// <summary>
+    /// Why HpInstantInkDashboardVm.Initialize could not produce a dashboard address. None means
+    /// either that the lookup succeeded or that it has not finished yet.
+    /// </summary>
+    public enum InstantInkDashboardFailure
+    {
+        None,
+        LogonServiceUnavailable,
+        TokenRefreshFailed,
+        NoDeviceModel,
+        PrinterNotClaimed,
+        UserNotLoggedIn,
+        DashboardUnavailable
+    }
+
     public class HpInstantInkDashboardVm : BindableBase
     {
         /// <summary>
@@ -40,6 +56,17 @@
         {
             get { return _navigateuri; }
             set { SetProperty(ref _navigateuri, value); }
+        }
+
+        /// <summary>
+        /// Reset to None when Initialize starts and set to the first failed condition just before
+        /// WaitingForData goes back to false. Stays None when a dashboard address was found.
+        /// </summary>
+        private InstantInkDashboardFailure _failureReason;
+        public InstantInkDashboardFailure FailureReason
+        {
+            get { return _failureReason; }
+            set { SetProperty(ref _failureReason, value); }
         }
 
         /// <summary>
@@ -57,6 +84,12 @@
 
         private IDeviceManager _deviceManager;
         private IDeviceVm _currentDeviceVm;
+
+        /// <summary>
+        /// Filled by CheckIfPrinterIsClaimedByUser with the reason it returned false, or None when
+        /// it returned true.
+        /// </summary>
+        private InstantInkDashboardFailure _claimCheckFailure;
 
         /// <summary>
         /// Only deviceManager is checked, because the claim check always calls into it; the other
@@ -109,15 +142,18 @@
         /// <summary>
         /// Reaching success needs four things: an active logon service, a claimed printer, a
         /// logged-in user and a non-empty dashboard string. Failing any one of them falls through
-        /// to the learn-more launch and GoBack.
+        /// to the learn-more launch and GoBack, and the failed condition is recorded in
+        /// FailureReason before WaitingForData is cleared.
         /// </summary>
         public async Task Initialize()
         {
             _logHelper?.LogInfo(LogLevel.Dbug6, nameof(HpInstantInkDashboardVm) + "::" + nameof(Initialize), false);
 
             WaitingForData = true;
+            FailureReason = InstantInkDashboardFailure.None;
 
             bool success = false;
+            var failure = InstantInkDashboardFailure.LogonServiceUnavailable;
 
             if (LogonServiceActive.Instance != null)
             {
@@ -136,10 +172,27 @@
                             _logHelper?.LogInfo(LogLevel.Dbug6, $"{nameof(HpInstantInkDashboardVm)}::{nameof(Initialize)} {nameof(NavigateUri)} is {uri}", false);
                             NavigateUri = new Uri(uri);
                             success = true;
+                            failure = InstantInkDashboardFailure.None;
+                        }
+                        else
+                        {
+                            failure = InstantInkDashboardFailure.DashboardUnavailable;
                         }
                     }
-                }
-            }
+                    else
+                    {
+                        failure = InstantInkDashboardFailure.UserNotLoggedIn;
+                    }
+                }
+                else
+                {
+                    failure = _claimCheckFailure;
+                }
+            }
+
+            // Set once, before the waiting state ends, so anything reacting to WaitingForData
+            // already sees the final reason.
+            FailureReason = failure;
 
             // Cleared before the fallback so the waiting state ends on both the success path and
             // the failure path.
@@ -148,6 +201,7 @@
             if (success == false)
             {
                 _logHelper?.LogInfo(LogLevel.Dbug6, $"{nameof(HpInstantInkDashboardVm)}::{nameof(Initialize)} {nameof(NavigateUri)} is empty", false);
+                _logHelper?.LogInfo(LogLevel.Dbug6, $"{nameof(HpInstantInkDashboardVm)}::{nameof(Initialize)} {nameof(FailureReason)} is {failure}", false);
 
                 // The learn-more launch is skipped if either dependency is missing, but GoBack
                 // below still runs.
@@ -180,22 +234,31 @@
         /// printer is found to be claimed. For a specified HP_PCL_WIFI platform, claimed means its
         /// serial number appears in the cloud-printers response. For any other model, claimed means
         /// UpdateIsClaimedPrinter reports it. Either path can update the device model as a side
-        /// effect.
+        /// effect. The reason for a false result is left in _claimCheckFailure.
         /// </summary>
         private async Task<bool> CheckIfPrinterIsClaimedByUser()
         {
             _logHelper?.LogEnter();
             bool printerIsClaimedByUser = false;
+            _claimCheckFailure = InstantInkDashboardFailure.LogonServiceUnavailable;
 
             // Return false if not logged in or if the print isn't claimed by user
 
             if (LogonServiceActive.Instance != null)
             {
+                // Anything below that does not confirm the claim leaves this reason in place.
+                _claimCheckFailure = InstantInkDashboardFailure.PrinterNotClaimed;
+
                 // Is the current user logged in and is this printer cloud-claimed?  (Refresh calls isUserLoggedIn)
                 var newtoken = await LogonServiceActive.Instance.RefreshToken();
                 if (!newtoken)
                 {
                     _logHelper?.LogError("!!SigninUser turned off !! for Fall20, feature should be hidden or go to UserOnboarding ");
+                    _claimCheckFailure = InstantInkDashboardFailure.TokenRefreshFailed;
+                }
+                else if (_currentDeviceVm == null || _currentDeviceVm.DeviceModel == null)
+                {
+                    _claimCheckFailure = InstantInkDashboardFailure.NoDeviceModel;
                 }
 
                 // Without a refreshed token neither claim query is attempted, so the result stays
@@ -249,6 +312,10 @@
                     }
                 }
             }
+            if (printerIsClaimedByUser)
+            {
+                _claimCheckFailure = InstantInkDashboardFailure.None;
+            }
             _logHelper?.LogExit($"ret {printerIsClaimedByUser}");
             return printerIsClaimedByUser;
         }
